The result screen writes the final experience figure into its label the moment Show runs, before the screen has finished appearing. By the time the player can read it, the reward is just a static number that gives no sense of having been earned. The figure should count up from zero to the amount earned once the screen has finished showing. The count should pause while something else holds focus, and a tap on the figure should skip straight to the full amount. The daily reward popup should wait until the count is done so it does not cover it. A designer should be able to set the duration, and setting it to zero should keep today's behaviour.

Right now Show reads "BufferedExperience" from the user data and immediately sets lblExperience.text to that amount followed by "xp". Nothing touches the label again. So the only moment the number changes is while the screen is still being brought up, and the player never sees it change. The rest of the result flow already has a clear split between Show, which reads the param table and sets the groups, and OnFinishedShow, which does the work that should happen once the screen is actually up. The daily reward and the high score update are examples. An animated reward belongs in that second phase.

I want the label to start at "0xp" when there is something to count, and run up to the earned amount over a configurable time. The natural place to drive it is Update, which already exists and already gates the daily reward on haveFocus. I'll factor the label formatting into a small SetExperienceLabel helper. That way the "xp" suffix lives in one place and every path writes the same text as today.

The duration becomes a public field with a Tooltip, in the same style as isEndlessMode, defaulting to one second. A duration of zero or less means no count at all. In that case Show writes the full amount exactly as it does now, so a designer can switch the feature off without touching code. The scene setup that builds this screen never assigns the field, so it gets the default and the count runs there.

For timing I'll use Time.realtimeSinceStartup, measured between frames, rather than Time.deltaTime. A result screen is a place where the game behind it may well be paused with a zero time scale. A count driven by game time would then freeze at zero. Taking the difference in real time each frame, and only adding it to the elapsed total while haveFocus is true, gives me both properties I want. The count runs even when the game is paused. It holds still while a popup is on top. I keep updating the last-seen timestamp even when the screen lacks focus, so the time spent unfocused is not dumped into the count all at once when focus returns.

That pause matters because of the tutorial. Show starts "_DataExperienceTutorial" whenever p is above zero, which covers every case where a count runs. That tutorial is probably a popup that takes focus, and it is presumably about the experience figure itself. Letting the count finish underneath it would waste the animation. With the focus check, the count simply waits until the tutorial is dismissed.

The progress is elapsed divided by duration, clamped with Mathf.Clamp01. I apply a quadratic ease-out, one minus the square of one minus t, so the number slows as it approaches the target. Once t reaches one I call FinishExperienceCount. That clears the counting flag and writes the exact amount, so rounding in the eased value can never leave the label one short. Mathf.RoundToInt turns the eased fraction of the amount into the displayed integer.

As an example, take p of 250 and the default duration of 1.0. Today the label reads "250xp" from the moment Show runs. With the count, Show writes "0xp". After OnFinishedShow, half a second of focused time gives t of 0.5 and an eased value of 0.75. That is 187.5 of the 250, which rounds to 188, so the label reads "188xp". At one second it reads "250xp" and the count stops. As a second example, take p of 0. Both the old and the new code show "0xp", no count starts, and nothing is delayed. With the duration set to 0 and p of 250, the label reads "250xp" straight from Show, just as now.

Starting the count in OnFinishedShow rather than Show keeps the split described above. Show only records experienceEarned, clears any count left over, and writes the starting text. BeginExperienceCount, called right after base.OnFinishedShow, resets the elapsed time and takes the first timestamp. If there is nothing to count, or the duration is not positive, it just finishes immediately. That makes it safe to call on every showing.

The daily reward needs one more condition. Update currently opens it as soon as showDailyReward is set and the screen has focus. With a count running, that popup would land on top of the rising number. I'll add a check that no count is in progress, and update the comment in Update and the one in OnFinishedShow to say the reward also waits for the count. The flag is still set in the same place and still cleared whether or not a reward object is found. Only the moment it opens moves, by at most the configured duration plus any unfocused time. With the duration at zero it opens exactly as before.

Hide has to stop the count. Otherwise the flag could stay set until the next Show clears it and, through the new check, hold back a daily reward. Calling FinishExperienceCount there clears the flag and leaves the label at the full amount. Show rewrites the label on the next showing anyway. This also covers the case where OnFinishedShow is somehow never reached: the flag is cleared on the way out rather than lingering.

For skipping, I'll add a click handler next to OnRetry and OnMap, following their comment convention of naming the OnClick target. It finishes the count if one is running and does nothing otherwise. The scene setup wires handlers by method name, so this one will have to be hooked up to the experience label there. Until that happens, the count still finishes on its own after the duration. I deliberately skip the CanClickButtons guard here. Tapping the number changes nothing about the game state, so there is no reason to refuse it during transitions.

I considered putting the count into the goXPBar ExperienceBar instead, since that component already gets an Initialize call. But its behaviour lives elsewhere, and the label is owned by this screen. Keeping the animation here means no other class has to change.

The other observable behaviour stays as it was. The "xp" suffix and the integer formatting are the same. The tutorial still starts in Show for positive amounts. The group and message setup, OnLogin, the screenshot handling and the Retry and Map handlers are not touched. Negative stored values are not counted at all and are shown as they are, as today.

A test should pin down a few things. With a zero duration the label reads the full amount right after Show. With a positive duration and amount it reads "0xp" after Show and the full amount after enough focused frames. Time without focus does not advance the count. The skip handler and Hide both jump to the full amount. The daily reward does not open until the count has finished, and then opens exactly once.

@@ -15,6 +15,10 @@
 
 		// the label for the exp
 		public UILabel lblExperience;
+		// seconds the experience label takes to count up to the amount earned; zero or less
+		// shows the amount straight away
+		[Tooltip( "seconds the experience label takes to count up to the amount earned; zero or less shows it straight away" )]
+		public float experienceCountDuration = 1.0f;
 		// the lose group that contains the 'continue' button and gamble for the kitten..
 		public GameObject loseBtnGroup;
 
@@ -81,12 +85,22 @@
 		string strGameState;
 		string kaijuDefeated;
 		bool showDailyReward = false;
+
+		// experience count-up state; the amount earned is read in Show and counted up to once
+		// the screen has finished showing
+		int experienceEarned = 0;
+		float experienceCountElapsed = 0.0f;
+		float experienceCountLastTime = 0.0f;
+		bool isCountingExperience = false;
 		
 		public void Update( )
 		{
-			// The daily reward waits until this screen has focus, so it opens once per showing;
-			// the flag is cleared even when no reward object is found.
-			if( showDailyReward && haveFocus )
+			UpdateExperienceCount( );
+
+			// The daily reward waits until this screen has focus and the experience count has
+			// finished, so it opens once per showing without covering the count; the flag is
+			// cleared even when no reward object is found.
+			if( showDailyReward && haveFocus && !isCountingExperience )
 			{
 				DailyReward dr = GameMgr.Instance.GetDailyReward( );
 				if( dr != null )
@@ -98,6 +112,62 @@
 			}
 		}
 		
+		// start counting the experience label up from zero to the amount earned
+		void BeginExperienceCount( )
+		{
+			if ( experienceEarned <= 0 || experienceCountDuration <= 0.0f )
+			{
+				FinishExperienceCount( );
+				return;
+			}
+
+			experienceCountElapsed = 0.0f;
+			experienceCountLastTime = Time.realtimeSinceStartup;
+			isCountingExperience = true;
+			SetExperienceLabel( 0 );
+		}
+
+		// Real time is used rather than game time, so the count still runs if the game is paused
+		// behind this screen; it only advances while the screen has focus, so a popup opened on
+		// top (such as the experience tutorial) does not hide part of it.
+		void UpdateExperienceCount( )
+		{
+			if ( !isCountingExperience )
+				return;
+
+			float now = Time.realtimeSinceStartup;
+			float delta = now - experienceCountLastTime;
+			experienceCountLastTime = now;
+
+			if ( !haveFocus )
+				return;
+
+			experienceCountElapsed += delta;
+
+			float t = Mathf.Clamp01( experienceCountElapsed / experienceCountDuration );
+			if ( t >= 1.0f )
+			{
+				FinishExperienceCount( );
+				return;
+			}
+
+			// ease out so the count slows as it nears the amount earned
+			float eased = 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+			SetExperienceLabel( Mathf.RoundToInt( eased * experienceEarned ) );
+		}
+
+		// stop counting and show the full amount earned
+		void FinishExperienceCount( )
+		{
+			isCountingExperience = false;
+			SetExperienceLabel( experienceEarned );
+		}
+
+		void SetExperienceLabel( int amount )
+		{
+			lblExperience.text = amount.ToString( ) + "xp";
+		}
+
 		// toggle the 'continue' btn if win/lose
 		void ToggleContinueButton( bool hasWon )
 		{
@@ -196,9 +266,12 @@
 		//
 		public override void Show( Hashtable param )
 		{
-			// show the amount of experience we got this match
+			// read the amount of experience we got this match; when there is something to count
+			// the label starts at zero and counts up once the screen has finished showing
 			int p = GameMgr.GetUDM().GetInt( "BufferedExperience", 0 );
-			lblExperience.text = p.ToString( ) + "xp";
+			experienceEarned = p;
+			isCountingExperience = false;
+			SetExperienceLabel( ( p > 0 && experienceCountDuration > 0.0f ) ? 0 : p );
 
 			if ( goXPBar != null )
 			{
@@ -276,6 +349,8 @@
 		public override void OnFinishedShow( )
 		{
 			base.OnFinishedShow();
+
+			BeginExperienceCount( );
 			
 			if( GameMgr.Instance != null )
 			{
@@ -283,7 +358,7 @@
 				if( dr != null )
 				{
 					// Only the flag is set here; Update opens the reward once the screen has
-					// focus.
+					// focus and the experience count has finished.
 					if(dr.Exists( ) != false )
 					{
 						showDailyReward = true;
@@ -321,6 +396,9 @@
 			// defeated.
 			kaijuDefeated = string.Empty;
 
+			// stop any count still running so it cannot hold back the next daily reward
+			FinishExperienceCount( );
+
 			ToggleScreenshotShareBtn( false );
 
 			base.Hide();
@@ -346,6 +424,15 @@
 		//
 		// CLICK HANDLERS
 		//
+
+		// OnClick( "Experience" ); a tap while the experience is counting shows the full amount
+		public void OnSkipExperienceCount( )
+		{
+			if ( !isCountingExperience )
+				return;
+
+			FinishExperienceCount( );
+		}
 
 		// OnClick( "Retry" )
 		public void OnRetry( )
